The small ads strip repeats the same steps in several places. Every check of whether a press or release landed on the strip is written out twice, and so is the screen-to-world conversion. The two-second eased slide of the strip is also spelled out in full both when the panel starts and after a swipe, and the icon hit box is buried inside the hit-test loop as one long expression.

I want each of these written once, so the swipe, tap and slide behaviour can be tuned in a single place. Nothing the player sees or taps should change.

Right now `Update` has two nearly identical openings. The press branch and the release branch each fetch `getTouchObject(Input.mousePosition)` into a local `touchedObj` and compare it with `adsIcons`. Only after that do they do their own work. The press branch also has its body at the same indent as the `if` that guards it, so the nesting is hard to read at a glance.

The conversion from a screen point to a world point is written out twice. `getClickIndex` and `getTouchObject` both call `Camera.main.ScreenToWorldPoint(pos)` and then build a `Vector2` from the x and y. If the camera handling ever changes, for example a different camera or a z offset, both copies have to change together.

The strip's movement is the third repetition. `Start` calls `iTween.MoveTo(adsIcons, iTween.Hash("x", spriteResolver.convertWidth(0), "easeType", "easeOutCubic", "time", 2f))`. The swipe branch calls the same thing with `fx` in place of `0`. The easing name, the duration and the resolution conversion are copied in both. Nothing ties them together, so the slide-in and the swipe slide could drift apart. Someone tuning the feel would also have to know to look in two places.

Inside `getClickIndex`, each icon's hit box is built inline. It reads `adsIconArr[k].transform.position` twice and makes four `spriteResolver` conversions in one long line. The comment above it explains the shape: 0.96 wide, centred in x, 1.22 tall, starting 0.6 below the centre. That shape is a property of an icon, not of the loop, and it reads better as its own small function.

My plan is four private helpers. `toWorldPoint` does the camera conversion. `isTouchOnStrip` answers whether a screen point hits the strip object. `slideStripTo` takes an unconverted x and runs the eased move. `getIconRect` returns the hit box for one icon object. Every caller then shrinks to a single call. `getTouchObject` passes `toWorldPoint(pos)` straight to the raycast. `getClickIndex` uses `toWorldPoint` for the small click box and `getIconRect` for each icon. `Start` and the swipe branch each call `slideStripTo`.

I considered folding the press and release handling further. One option is to merge the outer `GetMouseButtonDown`/`GetMouseButtonUp` test with the strip test into a single condition and dedent the whole release body. That would mean rewriting the tap branch and its store link line, which has nothing duplicated in it. I keep the outer `if` blocks as they are and swap only the two-line touched-object check for one `if(isTouchOnStrip(Input.mousePosition))`. The release body keeps its indentation, and the press body gets one extra tab so it sits inside its braces like the release body does.

I also looked at the sprite lookups in `Start`, the icon loop and the background loop, as another candidate for a shared helper. They are structured differently and touch different objects. Sharing code there would be a separate clean-up with its own risks, so I leave them alone. I likewise keep `adsIconrectArr.Length` as the loop bound in `getClickIndex`. The field's comment says exactly that is its only use, and that stays true.

`slideStripTo` takes the raw value and calls `spriteResolver.convertWidth` itself, because both callers already passed a raw number through `convertWidth`. The conversion moves into the helper instead of being dropped or doubled. `Start` passes the integer `0`, which becomes the same float `0` it became before. The comment above that call says the strip slides in to x 0 over two seconds, and it stays accurate, since the helper keeps `"time", 2f` and `"easeOutCubic"`.

In the swipe branch, the 6-unit threshold comment says that at hdpi `convertWidth(6f)` is 10. Take a press at x 300 and a release at x 250. The distance is 50, which is more than 10, so it counts as a swipe. `adx` is greater than the release x, so `fx` becomes `-2.44f`. Today that goes to `iTween.MoveTo` with `convertWidth(-2.44f)`. After the change, `slideStripTo(-2.44f)` makes the same `convertWidth(-2.44f)` call with the same easing and time. A release at x 305 gives a distance of 5, which is not more than 10. That takes the tap branch, which I do not touch.

`isTouchOnStrip` returns `getTouchObject(pos)==adsIcons`, the same comparison the two branches make now. One edge case is worth keeping in mind. If the raycast hits nothing, `getTouchObject` returns `null`, and the comparison is true only if `adsIcons` is also null. That is the existing behaviour, and I keep it unchanged rather than tightening it here. Both call sites pass `Input.mousePosition`, a `Vector3`, into a `Vector2` parameter, which is the same implicit conversion `getTouchObject` already relies on.

`toWorldPoint` takes a `Vector2` and gives it to `ScreenToWorldPoint`, which widens it back to a `Vector3` with z 0. The input is identical to before, because both existing functions already received `pos` as a `Vector2`. The click box in `getClickIndex` still starts at the converted touch point and is `convertWidth(0.2f)` by `convertHeight(0.2f)`. The raycast in `getTouchObject` still uses `Vector2.zero` as its direction, so it still returns the collider containing the point. I keep that comment next to the raycast.

`getIconRect` takes the icon `GameObject` and reads its position once. It returns `Rect(pos.x - convertWidth(0.48f), pos.y - convertHeight(0.6f), convertWidth(0.96f), convertHeight(1.22f))`, exactly the numbers used inline now. For an icon at world x 1 at hdpi, the box's left edge is 1 minus 0.8 either way, because the comment's scale maps 0.48 to 0.8. The loop still returns the first `k` whose box overlaps the click box, and -1 if none does. The shape comment moves with the code into the helper's summary, so it stays next to what it describes.

Nothing public changes. All four helpers are private. `Start`, `Update`, `getClickIndex` and `getTouchObject` keep their signatures, and the fields are untouched. The only outside use of this class is a layout adding it with `AddComponent<SmallAdsPanelScript>()`, and that depends on none of these details.

A test would pin down that press and release on the strip still behave as before. It should check that `getClickIndex` returns the same index for a point inside an icon's box, that a leftward swipe past the threshold still targets the converted -2.44, and that a rightward one targets 0.

@@ -85,29 +85,33 @@
 		}
 		
 		// The strip slides in from wherever it was placed to x 0 over two seconds.
-		iTween.MoveTo(adsIcons, iTween.Hash("x",spriteResolver.convertWidth(0), "easeType", "easeOutCubic", "time", 2f));
+		slideStripTo(0);
+	}
+	
+	/// <summary>
+	/// Eases the strip to a resolution-independent x over two seconds.
+	/// </summary>
+	private void slideStripTo(float x)
+	{
+		iTween.MoveTo(adsIcons, iTween.Hash("x",spriteResolver.convertWidth(x), "easeType", "easeOutCubic", "time", 2f));
 	}
 	
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			GameObject touchedObj=getTouchObject(Input.mousePosition);
-			
-			if(touchedObj==adsIcons)
-			{
-			// The press x is kept so the release can measure how far the finger moved.
-			adx=Input.mousePosition.x;
-			
-			ourAdClickedindx=getClickIndex(Input.mousePosition);
+			if(isTouchOnStrip(Input.mousePosition))
+			{
+				// The press x is kept so the release can measure how far the finger moved.
+				adx=Input.mousePosition.x;
+				
+				ourAdClickedindx=getClickIndex(Input.mousePosition);
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			GameObject touchedObj=getTouchObject(Input.mousePosition);
-			
-			if(touchedObj==adsIcons)
+			if(isTouchOnStrip(Input.mousePosition))
 			{
 				// Movement past 6 units, scaled to the resolution, counts as a swipe: at hdpi that
 				// is 6/480*800 = 10.
@@ -122,7 +126,7 @@
 						fx=-2.44f;
 					}
 					
-					iTween.MoveTo(adsIcons, iTween.Hash("x",spriteResolver.convertWidth(fx), "easeType", "easeOutCubic", "time", 2f));
+					slideStripTo(fx);
 				}
 				else
 				{
@@ -147,39 +151,60 @@
 	/// </summary>
 	private int getClickIndex(Vector2 pos)
 	{
+		Vector2 touchPos=toWorldPoint(pos);
+		
+		Rect clickedRect=new Rect(touchPos.x, touchPos.y, spriteResolver.convertWidth(0.2f), spriteResolver.convertHeight(0.2f));
+		
+		for(int k=0; k<adsIconrectArr.Length; k++)
+		{
+			if(getIconRect(adsIconArr[k]).Overlaps(clickedRect))
+			{
+				return k;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the hit box of one icon: 0.96 wide and centred on the icon in x, and 1.22 tall
+	/// starting 0.6 below its centre.
+	/// </summary>
+	private Rect getIconRect(GameObject icon)
+	{
+		Vector3 iconPos=icon.transform.position;
+		
+		return new Rect(iconPos.x-spriteResolver.convertWidth(0.48f), iconPos.y-spriteResolver.convertHeight(0.6f), spriteResolver.convertWidth(0.96f), spriteResolver.convertHeight(1.22f));
+	}
+	
+	private GameObject getTouchObject(Vector2 pos)
+	{
+		// A zero direction makes the raycast return the collider that contains the touch point.
+		RaycastHit2D hit = Physics2D.Raycast(toWorldPoint(pos), Vector2.zero);
+		
+		if (hit)
+		{
+			return hit.transform.gameObject;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when a screen point lands on the strip itself.
+	/// </summary>
+	private bool isTouchOnStrip(Vector2 pos)
+	{
+		return getTouchObject(pos)==adsIcons;
+	}
+	
+	/// <summary>
+	/// Converts a screen point to a world point, dropping z.
+	/// </summary>
+	private Vector2 toWorldPoint(Vector2 pos)
+	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp.x, wp.y); 
-		
-		Rect clickedRect=new Rect(touchPos.x, touchPos.y, spriteResolver.convertWidth(0.2f), spriteResolver.convertHeight(0.2f));
-		
-		for(int k=0; k<adsIconrectArr.Length; k++)
-		{
-			// Each icon box is 0.96 wide and centred on the icon in x, and 1.22 tall starting 0.6
-			// below its centre.
-			Rect iconRect=new Rect(adsIconArr[k].transform.position.x-spriteResolver.convertWidth(0.48f), adsIconArr[k].transform.position.y-spriteResolver.convertHeight(0.6f), spriteResolver.convertWidth(0.96f), spriteResolver.convertHeight(1.22f));
-			
-			if(iconRect.Overlaps(clickedRect))
-			{
-				return k;
-			}
-		}
-		
-		return -1;
-	}
-	
-	private GameObject getTouchObject(Vector2 pos)
-	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp.x, wp.y); 
-		
-		// A zero direction makes the raycast return the collider that contains the touch point.
-		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-		
-		if (hit)
-		{
-			return hit.transform.gameObject;
-		}
-		
-		return null;
+		
+		return new Vector2(wp.x, wp.y);
 	}
 }
